The client contact drop-down gives no diagnostics. Several of its behaviours look like bugs from the outside. A second Init quietly ignores new buttons, null text and nullability, and added contacts stay matched against the first client. Contacts from other clients or duplicates are dropped without a word. A failure to open the view form is swallowed completely. Reset discards the selected contact. When a form misbehaves, there is nothing to show which of these happened. The editor should record these decisions and failures for developers. What users see must not change.

Today the editor makes several silent decisions. Init rebinds the list on every call, but everything inside the `if (!IsInitialised)` block runs only once: the buttons, the null text, nullability and `myClient`. A second call with different arguments does no more than reload the list. The add handler drops a contact whose `ClientLink` differs from `myClient.ID`, and it also drops one whose ID is already listed. The view button wraps form creation in a bare `catch { }`. Reset clears `Value` when the editor is nullable. None of these paths leaves any trace. When a contact fails to appear or a button does nothing, a developer has to step through the control to find out why.

The gap matters most for repeated Init. Several forms call Init once with the document's client and `ClientContactComboButtons.None`, then again with the client combo's client, `All` and an empty null text. Some of them guard the second call with `IsInitialised` and switch clients with Reset. Others probably reach both calls on the same instance. In that case the second call's `All` and `""` are ignored, and added contacts are still compared against the first client. That is exactly the kind of quiet mismatch a trace line should expose.

I want one small private writer that sends a line through `System.Diagnostics.Trace.WriteLine` under a fixed category. It also prefixes the control's `Name`, so two contact editors on one form can be told apart. I fully qualify the call instead of importing the namespace. That keeps the using block as it is and avoids any chance of a short type name clashing with the Infragistics namespaces already imported. `Trace` fits better than `Debug` because it stays in release builds that define TRACE, and field problems are where this is useful. A second helper turns a possibly null `Client` into its ID or "(none)". A caller could pass `clientComboEditor1.Client` before anything is picked, and the logging itself must never throw.

I considered recording the first Init's arguments in fields so the repeated call could report only real differences. That adds state whose only purpose is logging. Reporting the ignored arguments together with the client still used for added contacts says enough, and the reader can compare them against the first call's trace line, which logs the client and contact count.

The plan for each place is as follows. Init logs the client and contact count after every rebind. A new `else` branch on the guard reports the ignored buttons, nullability and null text, plus the client that added contacts are still checked against. The comment above the rebind stays true, because `myClient` still keeps the first Init's client. Reset logs the switch from the old client to the new one and how many contacts it loaded. When it is about to clear a non-null value, it logs that value too, so a vanished selection can be explained. The view button's catch gains an exception variable and logs the contact ID and the exception. The user still sees nothing, which keeps today's behaviour. The add handler logs each of its three outcomes: added, already listed, or belonging to another client. The delete handler logs when it clears the selection and when it removes the item. The removal moves into a braced block so the log line can sit beside it; the condition and the `mySource.Remove` call do not change.

Here are two examples. Take an editor first initialised for client 7, whose second Init passes `All`, `true` and `""`. Today that call reloads the list and the editor keeps no buttons. With the change, it also writes "Init repeated: buttons All, nullable True and null text "" ignored; added contacts still checked against client 7". Now take client 7 loaded and a contact with `ClientLink` 9 raised through `OnAdded`. Today nothing happens. With the change, nothing happens to the list either, but the trace reads "Contact <id> of client 9 ignored; client 7 is loaded".

The edge cases are mostly about not changing behaviour. The add handler already dereferences `myClient.ID` in its comparison. The log lines run only after that comparison has been evaluated, and they go through the null-safe helper anyway. In the delete handler, the first log line sits inside the existing selection check and uses `myClientContact.ID`, which the handler already reads when it searches the list. Formatting uses `String.Format` with the values as objects, so the enum prints its flag name and a null `Value` prints as empty. The view failure passes the exception itself, so the stack trace lands in the output. Nothing public changes. `Init`, `Reset`, `IsInitialised`, `ClientContact`, `ClientContactLink` and the button enum keep their signatures and results, so every existing call compiles and behaves as before.

A test should attach a listener to `Trace.Listeners` and then check a few things. Calling Init twice on one editor should yield one line per rebind plus the "Init repeated" line naming the first client. Raising `OnAdded` with a contact of another client should produce the "ignored" line and leave the list count unchanged. A duplicate should produce the "already listed" line. A test of Reset on a nullable editor with a selected value should see the cleared value logged and `Value` null afterwards. For the view button, a form constructor that throws should produce a logged failure and no exception reaching the caller.

I leave ItemNotInList alone. It already tells the user about unmatched text through a notice, so a trace there would add nothing a developer cannot already see. The aim is to cover the decisions that are silent today, not to echo every event.

@@ -63,6 +63,7 @@
       myList = ClientContact.List(client);
       mySource = new BindingSource(myList, "");
       DataSource = mySource;
+      WriteTrace("Init loaded {0} contact(s) for client {1}", myList.Count, ClientText(client));
 
       // Only this block is guarded, so buttons and event handlers are attached once.
       if (!IsInitialised)
@@ -121,6 +122,13 @@
         }
 
         IsInitialised = true;
+      }
+      else
+      {
+        // A repeated Init only rebinds; report what it ignores so a caller expecting new buttons,
+        // null text or a new client for added contacts can see why nothing changed.
+        WriteTrace("Init repeated: buttons {0}, nullable {1} and null text \"{2}\" ignored; added contacts still checked against client {3}",
+          buttonsToAdd, isNullable, nullText, ClientText(myClient));
       }
     }
 
@@ -130,12 +138,16 @@
     /// </summary>
     public void Reset(Client client)
     {
+      WriteTrace("Reset from client {0} to client {1}", ClientText(myClient), ClientText(client));
       myClient = client;
       myList = ClientContact.List(client);
       mySource = new BindingSource(myList, "");
+      WriteTrace("Reset loaded {0} contact(s)", myList.Count);
 
       if (Nullable)
       {
+        if (Value != null)
+          WriteTrace("Reset cleared value {0}", Value);
         Value = null;
       }
 
@@ -152,8 +164,10 @@
           var myForm = new UI.ClientContact(ClientContact);
           UI.Functions.ShowMDIChild(myForm, ClientContactLink.Value, "ClientContactID");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The view still fails quietly for the user, but the reason is kept in the trace.
+          WriteTrace("View of contact {0} failed: {1}", Value, ex);
         }
       }
     }
@@ -210,9 +224,14 @@
       if (this.SelectedItem != null && this.SelectedItem.ListObject == myListItem)
       {
         this.SelectedItem = null;
-      }
-
-      if (myListItem != null) mySource.Remove(myListItem);
+        WriteTrace("Selected contact {0} deleted; selection cleared", myClientContact.ID);
+      }
+
+      if (myListItem != null)
+      {
+        mySource.Remove(myListItem);
+        WriteTrace("Removed deleted contact {0}", myClientContact.ID);
+      }
     }
 
     void ClientContact_OnAdded(Object sender, EventArgs e)
@@ -227,8 +246,32 @@
         if (!myList.Any(a => a.ID == myClientContact.ID))
         {
           mySource.Add(myClientContact.ListItem());
-        }
-      }
+          WriteTrace("Added contact {0} for client {1}", myClientContact.ID, ClientText(myClient));
+        }
+        else
+        {
+          WriteTrace("Contact {0} already listed; not added again", myClientContact.ID);
+        }
+      }
+      else
+      {
+        WriteTrace("Contact {0} of client {1} ignored; client {2} is loaded",
+          myClientContact.ID, myClientContact.ClientLink, ClientText(myClient));
+      }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line under this control's category, prefixed with the control name so
+    /// several contact editors on one form can be told apart.
+    /// </summary>
+    void WriteTrace(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1}", Name, String.Format(format, args)), "ClientContactComboEditor");
+    }
+
+    static string ClientText(Client client)
+    {
+      return client != null ? client.ID.ToString() : "(none)";
     }
 
     protected override void Dispose(bool disposing)
